The identifier class offers no way to go over all leaderboards or all achievements at once. A caller who wants to refresh every board or check every achievement has to list each name by hand, and a constant added later is easy to miss. I want a fixed, read-only list for each group, so code can walk all of them and a new entry is not forgotten.

The class holds 31 `const string` fields, leaderboard and achievement identifiers mixed in no particular order. What tells the two groups apart is the `leaderboard_` or `achievement_` prefix in each field name and the matching prefix in its value, and the header comment says a lookup must go by the constant's name. That works for reaching one identifier. It does not work for reaching all of them. Code that loads every leaderboard, or checks which achievements are still locked, must copy the names one by one. Because the groups are interleaved, it is easy to leave one out, and adding a constant later gives no hint that those hand-written lists also need the new name.

I want to add two collections inside the class itself, one for the 13 leaderboard constants and one for the 18 achievement constants, so each group is written down once, next to its constants. I am not using reflection over the prefixes. That would be slower, would depend on field names staying as they are, and would be fragile under Unity code stripping. A plain array would be simple, but any caller could overwrite an entry and change what every other caller sees. So I wrap each array in `ReadOnlyCollection<string>`, which has been in the framework since early versions and only needs `using System.Collections.ObjectModel;`. The field names follow the snake_case style of the constants: `all_leaderboards` and `all_achievements`.

The entries refer to the constants rather than repeating the text, so a value stays in only one place. The consts are compile-time values, so the static readonly initialisers never see an uninitialised value. The lists keep declaration order, but the order still means nothing, and I update the header comment to say so. I also correct its "no state" claim: the class now has state, but only fixed, read-only state. No existing constant changes name or value, so current uses of `MadballResources.leaderboard_hard` and the rest compile exactly as before.

For example, today a caller that wants the first leaderboard and the number of achievements has no list to ask. It must know that `leaderboard_hard` exists and count 18 `achievement_` fields itself. With the collections, `all_leaderboards[0]` gives "LEADERBOARD_HARD_ID" and `all_achievements.Count` gives 18. Casting `all_achievements` to `IList<string>` and assigning an element throws `NotSupportedException` instead of quietly changing the shared data.

A test should check three things. First, each list's length matches the number of public const fields with the matching prefix, found by reflection in the test only, so a constant added without a list entry makes the test fail. Second, no list contains duplicates. Third, every leaderboard value starts with "LEADERBOARD_" and every achievement value starts with "ACHIEVEMENT_", which catches an entry placed in the wrong group. From now on, a maintainer who adds a constant has to add it to its list as well, and the test makes that hard to forget.

@@ -1,9 +1,12 @@
 /*
  * Holds string constants for the identifiers of leaderboards and achievements. Leaderboard and
  * achievement constants are mixed together in the declaration order. Nothing in this class gives
- * the order any meaning, so a lookup must go by the constant's name. The class is static, so it
- * cannot be instantiated, and it has no state. Its members are read as `MadballResources.name`.
+ * the order any meaning, so a lookup of a single identifier must go by the constant's name. To go
+ * over a whole group, use `all_leaderboards` or `all_achievements`; they keep declaration order,
+ * which still means nothing. The class is static, so it cannot be instantiated, and its only state
+ * is those two fixed, read-only lists. Its members are read as `MadballResources.name`.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -51,4 +54,28 @@
     public const string leaderboard_simple = "LEADERBOARD_SIMPLE_ID";
     public const string leaderboard_coins = "LEADERBOARD_COINS_ID";
     public const string achievement_truly_mad = "ACHIEVEMENT_TRULY_MAD_ID";
+
+    /// <summary>
+    /// Every `leaderboard_` constant, read-only. A new leaderboard constant must be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> all_leaderboards = new ReadOnlyCollection<string>(new string[]
+    {
+        leaderboard_hard, leaderboard_wall, leaderboard_normal, leaderboard_pillars,
+        leaderboard_spin, leaderboard_deaths, leaderboard_invis, leaderboard_player_level,
+        leaderboard_completed_levels, leaderboard_dark, leaderboard_inverse, leaderboard_simple,
+        leaderboard_coins
+    });
+
+    /// <summary>
+    /// Every `achievement_` constant, read-only. A new achievement constant must be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> all_achievements = new ReadOnlyCollection<string>(new string[]
+    {
+        achievement_master_of_invis, achievement_flawless_madness, achievement_the_secret,
+        achievement_the_die_hard, achievement_master_of_dark, achievement_true_sight,
+        achievement_a_little_mad, achievement_just_beginning, achievement_master_of_hard,
+        achievement_master_of_normal, achievement_master_of_inverse, achievement_the_gold_digger,
+        achievement_master_of_spin, achievement_absolutely_insane, achievement_the_tryhard,
+        achievement_master_of_wall, achievement_master_of_pillars, achievement_truly_mad
+    });
 }
